When error handling DFIR is scripted, both the build-error-cluster and the write-call-chain paths depend on a standard library export being resolvable and on its signature having terminals of certain data types. If either expectation fails, the compile stops with a generic LINQ message that says neither which export was involved nor which terminal was missing.

These failures should name the export. For a terminal mismatch, they should also state which terminal was expected and which data types were actually present. The exception type and all successful results must stay as they are.

Both methods start the same way. They await ResolveUtilities.ResolveDependencyAsync for a name from StandardLibraryExports, take the first envoy with First(), build a MethodCall from its signature, and then choose terminals by data type with First and a predicate. Every one of those First calls encodes an assumption about the standard library. When an assumption is wrong, the only thing reported is the InvalidOperationException that LINQ throws by itself.

That exception carries almost nothing useful. Suppose ResolveDependencyAsync returns an empty result for StandardLibraryExports.BuildErrorClusterMethodName. Today the message is the stock "Sequence contains no elements", and the write-call-chain path gives exactly the same text for its own export. The stack trace may identify the async method, but it does not carry the name that was looked up. With the new code the message reads "The standard library export '...' could not be resolved.", with the value of that constant between the quotes.

The terminal lookups are worse, because several of them sit next to each other. Suppose the build-error-cluster signature has a string input and a double input but no Int32 input. Today the predicate form of First reports "Sequence contains no matching element", which fits the Int32 lookup, the string lookup and the error output lookup equally well. With the new code the message says that the export has no Int32 input terminal, and then lists the data types of the two inputs that do exist. That list is what shows whether the signature changed or the wrong method was resolved.

I put the checks into two small private helpers, because eight lookups share two shapes: the first resolved envoy, and the first terminal that matches a predicate. Wrapping the existing calls in try/catch would keep First, but each catch would have to guess which lookup had failed, and it could also relabel an InvalidOperationException that comes from somewhere deeper. Writing to a log before the throw is another option, but nothing in these lines uses a logger, and the exception is the thing that reaches whoever investigates the failure.

The behaviour on success has to stay identical. FirstResolvedOrThrow returns the first element it enumerates, so when there are several matches it still picks the same envoy as First(), and it walks the sequence only once. FirstTerminalOrThrow uses FirstOrDefault with the same predicate, so a signature with two string inputs still resolves to the first of them. That ambiguity is an assumption the existing comments already describe, and turning it into an error would reject signatures that compile today. The terminal sequence is enumerated a second time only on the failure path, to collect the types for the message.

I keep InvalidOperationException as the type, since that is what First already throws for an empty or unmatched sequence, so any handler that catches it keeps working and only the message text changes. The export name parameter is an object because it is only formatted into the message, which leaves the helpers independent of how StandardLibraryExports declares its names. The envoy helper is generic for a similar reason: its callers go on using Signature and Name on the inferred type. How readable the listed data types are depends on their ToString, which still has to be checked against a real signature.

VerifyTypeValueIsNotUnset stays where it is, between resolving the envoy and creating the node, so an unset signature is still rejected before any terminal lookup runs. The comment in the build-error-cluster method that says an empty result throws from First would become false, so it has to be reworded. The callers in UdrPropertyNodeDecomposition and ClassFieldAccessorPropertyNodeDecomposition use only the methods that script an error case structure, which do not go through these lookups.

A test should pin down three things. An empty resolution should throw InvalidOperationException with the export name in the message, for each of the two exports. A signature without the Int32 input should produce a message that contains the export name, "Int32 input" and the types that are present. A valid signature should still return the error output terminal of the created node, including when more than one envoy resolves and the first one must win.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.CommonModel;
@@ -106,9 +108,9 @@
         public static async Task<Terminal> ScriptBuildErrorClusterAsync(Diagram diagram, Terminal errorCodeSourceTerminal, Terminal errorDescriptionSourceTerminal)
         {
             // The dependency is resolved by name and the first match is taken; an empty result
-            // throws from First, so the standard library export has to be resolvable from this
-            // diagram.
-            var resolvedEnvoy = (await ResolveUtilities.ResolveDependencyAsync(diagram, StandardLibraryExports.BuildErrorClusterMethodName)).First();
+            // throws an exception that names the export, so the standard library export has to be
+            // resolvable from this diagram.
+            var resolvedEnvoy = FirstResolvedOrThrow(await ResolveUtilities.ResolveDependencyAsync(diagram, StandardLibraryExports.BuildErrorClusterMethodName), StandardLibraryExports.BuildErrorClusterMethodName);
             var toBeCalledMethodInfo = resolvedEnvoy.Signature;
             // Fails fast if the resolved envoy carries no usable signature, before a method call
             // node is built from it.
@@ -117,13 +119,36 @@
             // Terminals are found by data type rather than position, which assumes the signature
             // has exactly one Int32 input and one string input; a second input of either type
             // would make the choice ambiguous.
-            var errorCodeTerminal = buildErrorClusterNode.InputTerminals.First(t => t.DataType == SolvaNia.Int32);
-            var errorDescriptionTerminal = buildErrorClusterNode.InputTerminals.First(t => t.DataType.IsString());
+            var errorCodeTerminal = FirstTerminalOrThrow(buildErrorClusterNode.InputTerminals, t => t.DataType == SolvaNia.Int32, "Int32 input", StandardLibraryExports.BuildErrorClusterMethodName);
+            var errorDescriptionTerminal = FirstTerminalOrThrow(buildErrorClusterNode.InputTerminals, t => t.DataType.IsString(), "string input", StandardLibraryExports.BuildErrorClusterMethodName);
             
             WiringHelpers.WireTogether(errorCodeSourceTerminal, errorCodeTerminal, SourceModelIdSource.NoSourceModelId);
             WiringHelpers.WireTogether(errorDescriptionSourceTerminal, errorDescriptionTerminal, SourceModelIdSource.NoSourceModelId);
             // Again picked by type, so the first error-typed output is taken as the built cluster.
-            return buildErrorClusterNode.OutputTerminals.First(t => t.DataType.IsError());
+            return FirstTerminalOrThrow(buildErrorClusterNode.OutputTerminals, t => t.DataType.IsError(), "error output", StandardLibraryExports.BuildErrorClusterMethodName);
+        }
+
+        // Takes the first resolved envoy, or reports which export could not be found.
+        private static T FirstResolvedOrThrow<T>(IEnumerable<T> resolvedEnvoys, object exportName)
+        {
+            foreach (var envoy in resolvedEnvoys)
+            {
+                return envoy;
+            }
+            throw new InvalidOperationException($"The standard library export '{exportName}' could not be resolved.");
+        }
+
+        // Takes the first matching terminal, or reports what was expected and which data types the
+        // export's signature has instead.
+        private static Terminal FirstTerminalOrThrow(IEnumerable<Terminal> terminals, Func<Terminal, bool> isMatch, string expected, object exportName)
+        {
+            var match = terminals.FirstOrDefault(isMatch);
+            if (match == null)
+            {
+                var actualTypes = string.Join(", ", terminals.Select(t => t.DataType));
+                throw new InvalidOperationException($"The standard library export '{exportName}' has no {expected} terminal. Data types found: [{actualTypes}].");
+            }
+            return match;
         }
 
         /// <summary>
@@ -140,15 +165,15 @@
         {
             // Same resolve-by-name pattern as building the error cluster; throws if the call chain
             // export cannot be found.
-            var resolvedEnvoy = (await ResolveUtilities.ResolveDependencyAsync(diagram, StandardLibraryExports.WriteCallChainMethodName)).First();
+            var resolvedEnvoy = FirstResolvedOrThrow(await ResolveUtilities.ResolveDependencyAsync(diagram, StandardLibraryExports.WriteCallChainMethodName), StandardLibraryExports.WriteCallChainMethodName);
             var toBeCalledMethodInfo = resolvedEnvoy.Signature;
             toBeCalledMethodInfo.VerifyTypeValueIsNotUnset("methodInfo");
             var writeCallChainNode = MethodCall.Create(diagram, toBeCalledMethodInfo, resolvedEnvoy.Name.AsCompilableDefinitionName);
             // Input and output terminals are matched by data type, assuming one error input, one
             // 1D string array input and one error output.
-            var errorInTerminal = writeCallChainNode.InputTerminals.First(t => t.DataType.IsError());
-            var nodeNamesTerminal = writeCallChainNode.InputTerminals.First(t => t.DataType == SolvaNia.StringArray1D);
-            var errorOutTerminal = writeCallChainNode.OutputTerminals.First(t => t.DataType.IsError());
+            var errorInTerminal = FirstTerminalOrThrow(writeCallChainNode.InputTerminals, t => t.DataType.IsError(), "error input", StandardLibraryExports.WriteCallChainMethodName);
+            var nodeNamesTerminal = FirstTerminalOrThrow(writeCallChainNode.InputTerminals, t => t.DataType == SolvaNia.StringArray1D, "1D string array input", StandardLibraryExports.WriteCallChainMethodName);
+            var errorOutTerminal = FirstTerminalOrThrow(writeCallChainNode.OutputTerminals, t => t.DataType.IsError(), "error output", StandardLibraryExports.WriteCallChainMethodName);
 
             // create a string array with the callchain
             var localCallChain = new CallChain(diagram);
